Shutting down an EventQueue always raises the whole backlog first. An owner that is closing and no longer cares about those events has to sit through every queued handler when it asks for a synchronous shutdown, and subscribers keep hearing from something that is going away. Let the caller of ShutDown choose to drop events that are still waiting. An event already being raised should finish, a synchronous call should still return only when the worker has got past the backlog, and no waiting caller may be left hanging. Existing calls to ShutDown must behave as they do now.

ShutDown has one switch, synchronous, and it only decides whether the caller waits. In both cases the summary promises that the worker ends once the queued events are raised. The synchronous path puts a marker item at the end of the queue whose handler sets a ManualResetEvent, then blocks on that event. Everything ahead of the marker therefore runs in full before the caller gets control back, however little anybody still wants it.

That is a sensible default, but a poor fit for some owners. I know that both the device connection and the frame handler shut their queues down synchronously, so the time they spend there is the sum of all the handlers still queued. With slow subscribers and a long backlog, closing is slow for no benefit. I want a second, optional choice on ShutDown that drops what is waiting, while the one-argument form passes false and keeps its meaning.

The obvious route would be to empty the underlying ExecutionQueue. I would have to check whether it offers anything of the kind, and it would probably be the wrong layer anyway: an item there can carry the isLastItem flag, and removing such an item could lose the signal that lets the worker end. It is safer to leave every item in the queue and let it decide, when its turn comes, whether to raise anything. Execute then returns at once for a dropped event, and the worker moves through the items in the usual order.

A plain boolean on the queue saying that events are being discarded is not enough. It would also swallow events enqueued after the call, and somebody would have to decide when to reset it. What I need is a line between before and after. So the queue holds a batch object, each event remembers the batch that was current when it was enqueued, and a discarding shutdown replaces the object. An event whose batch is no longer the current one is skipped. Comparing references needs no counter and no atomic increment; a volatile field is sufficient, because senders and the worker only read it and a shutdown only overwrites it.

The marker is where this could go badly wrong. Suppose one thread is blocked in a synchronous shutdown and a second thread then asks for a discarding one. If the marker belonged to a batch like any other event, the second call would make it stale, Execute would skip it, done.Set() would never run and the first thread would wait forever. The marker therefore gets null as its batch, and null means the item is never discarded. This protects plain ShutDown(true) callers just as much as the new ones.

Take five queued events, with the worker inside the handler of the first. Today ShutDown(true) returns after handlers one to five have all run and the marker has been reached. With discarding requested, the batch is replaced while the first handler is running. That handler completes, events two to five find their batch outdated and return without calling Handler, and then the marker releases the caller. With ShutDown(true) alone the batch stays the same, all five match it, and all five are raised as before.

A handler may also call ShutDown on the worker thread itself. The existing check compares the current thread with WorkerThread and takes the non-waiting branch, and that has to remain so, or the worker would wait for itself. Replacing the batch ahead of that check makes discarding work there too: the current event runs to its end, including any further subscribers on the same delegate, and the older events behind it are skipped. The skip in Execute comes before WorkerThread is set, so that property still only has a value while something is really being raised.

There is a small window to be honest about. An event can pass the batch comparison just before the batch is replaced and call its handler just after. For a non-waiting shutdown this means one event may still start around the moment the call returns. For a synchronous call from another thread it does no harm, because the marker sits behind that event and the caller waits for it. A lock held around the handler would close the window, but it would make ShutDown block behind a running subscriber even when asked not to wait, which is worse.

For callers, the visible difference is one new overload with two booleans. The existing signature keeps its parameter name, so a call written with synchronous: true still binds to it. The comment on Enqueue says the worker may end once the event is raised; since an event flagged as the last one can now be skipped instead, that sentence needs to cover both outcomes.

A test should hold the first handler on a gate, enqueue several more events, open the gate and have that handler request the discarding shutdown itself, then assert that only the first event was seen. Doing it from inside the handler avoids guessing at timing. A second test should enqueue the same events, call ShutDown(true) and find all of them raised in order. The case of two concurrent shutdowns deserves a test with a bounded wait, so that a regression shows up as a failure and not as a stuck run.

@@ -29,6 +29,13 @@
 		/// </summary>
 		private Thread WorkerThread { get; set; }
 
+		/// <summary>
+		/// Stands for the events enqueued since the last discarding shutdown. Each event keeps the
+		/// batch it was enqueued in; once this one is replaced, the older events are skipped when
+		/// their turn comes. Volatile, as senders and the worker use it without a lock.
+		/// </summary>
+		private volatile object _Batch = new object();
+
 		public void Enqueue<T>(EventHandler<T> handler, object sender, T e)
 		{
 			Enqueue(handler, sender, e, false);
@@ -36,13 +43,13 @@
 
 		/// <summary>
 		/// A null handler (no subscribers) raises nothing. Passing isLastItem lets the worker end
-		/// once this event is raised.
+		/// once this event is raised, or skipped because a shutdown discarded it.
 		/// </summary>
 		public void Enqueue<T>(EventHandler<T> handler, object sender, T e, bool isLastItem)
 		{
 			if (handler == null)
 				return;
-			Queue.Enqueue(new EventItem<T>(this, handler, sender, e), isLastItem);
+			Queue.Enqueue(new EventItem<T>(this, _Batch, handler, sender, e), isLastItem);
 		}
 
 		/// <summary>
@@ -51,6 +58,21 @@
 		/// </summary>
 		public void ShutDown(bool synchronous)
 		{
+			ShutDown(synchronous, false);
+		}
+
+		/// <summary>
+		/// Ends the worker like ShutDown(bool). With discardPending, events that were enqueued
+		/// before this call and are still waiting are dropped instead of raised; an event that is
+		/// being raised already is finished. Synchronous then waits for that event only, again
+		/// except when called from a handler on the worker itself.
+		/// </summary>
+		public void ShutDown(bool synchronous, bool discardPending)
+		{
+			// Comes first, so that it also holds for a handler shutting down its own queue.
+			if (discardPending)
+				_Batch = new object();
+
 			if (!synchronous || Thread.CurrentThread == WorkerThread)
 			{
 				Queue.ShutDown(false);
@@ -59,28 +81,42 @@
 
 			using (var done = new ManualResetEvent(false))
 			{
-				Queue.Enqueue(new EventItem<EventArgs>(this, (s, e) => done.Set(), this, EventArgs.Empty), true);
+				// No batch: if another thread discarded this item, the wait below would never end.
+				Queue.Enqueue(new EventItem<EventArgs>(this, null, (s, e) => done.Set(), this, EventArgs.Empty), true);
 				done.WaitOne();
 			}
 		}
 
 		private class EventItem<T> : IExecutable
 		{
-			public EventItem(EventQueue owner, EventHandler<T> handler, object sender, T e)
+			public EventItem(EventQueue owner, object batch, EventHandler<T> handler, object sender, T e)
 			{
 				Owner = owner;
+				Batch = batch;
 				Handler = handler;
 				Sender = sender;
 				Args = e;
 			}
 
 			private EventQueue Owner { get; set; }
+
+			/// <summary>
+			/// The owner's batch at the time of enqueuing, or null for an item that is never
+			/// discarded.
+			/// </summary>
+			private object Batch { get; set; }
+
 			private EventHandler<T> Handler { get; set; }
 			private object Sender { get; set; }
 			private T Args { get; set; }
 
 			public void Execute()
 			{
+				// A discarded event stays in the queue and is skipped here, so the worker still
+				// passes every item in turn and ends at the last one as usual.
+				if (Batch != null && Batch != Owner._Batch)
+					return;
+
 				Owner.WorkerThread = Thread.CurrentThread;
 				try
 				{
